The DMRS settings for type A and type B on the PUSCH configuration class exist only as separate properties with parallel names. Code that picks the type at run time has to branch for the config type, the additional position index, the max length and the R16 flag, on every read and every write. That is tedious, and it is easy to mix A with B. Let a caller pick one type once and then work with all four settings in the same way for either. The existing properties must keep working on the same attributes, and the published interface stays as it is.

The class exposes its DMRS settings as two parallel families. DMRSAConfigType, DMRSAAdditionalPositionIndex and DMRSAMaxLength sit on attributes 9612 to 9614, and the B versions sit on 9615 to 9617. UseR16DMRSA and UseR16DMRSB belong to the same split but stand apart, at 9622 and 9623. Each of the eight is a separate property whose getter and setter call Core directly with a literal number.

The cause of the awkwardness is that the type is encoded only in the property name. A name cannot be chosen at run time, so nothing in these members lets a caller say "the B set" and then carry on. Code that takes the type as a parameter has to branch four times to read the settings and four times more to write them. A slip in one branch compiles cleanly, because the A and B members have identical types.

There is a second weakness behind the first. The relation between the two families is stated only in a comment, which says the sets have matching types. The code repeats each number in a getter and in a setter, so the eight properties hold sixteen literals, and nothing ties 9622 to 9612 as parts of one set.

I want one small type that describes a complete DMRS set, with two instances of it on the PUSCH object. I call the type DMRSSettings and the instances DMRSA and DMRSB. Its members are ConfigType, AdditionalPositionIndex, MaxLength and UseR16, and they keep the types the current properties have. A caller picks an instance once, and everything after that is the same code for either type.

An alternative is a set of methods that take a type argument, one getter and one setter per setting. That removes the branching too, but it means eight methods plus some way to name the type, and the caller passes that argument on every call. Another option is to derive the B number from the A number. The offset is 3 for the first three settings but 1 for the R16 flag, so a single base number does not work, and arithmetic on attribute numbers hides which attributes are in use. Passing all four numbers explicitly, with argument names, is plainer.

The settings object must not hold values. The present properties read from Core every time, and a copy kept on the side could go stale as soon as the old property or another path writes the attribute. So DMRSSettings keeps only its owner and four attribute numbers, and each access is a fresh Core call. Reading DMRSA.MaxLength just after writing DMRSAMaxLength therefore asks Core for the same attribute the old getter asks for.

The first argument to Core matters as much as the number. Today it is the PUSCH object itself, and Core probably uses it to work out which node the attribute belongs to. The settings object is not a node and has no parent or key of its own, so it hands over the owning PUSCH object. I also look up Core through the owner on each call instead of storing it, because the Core property has a setter and the present members follow whatever it currently holds.

Take a write of 2 to DMRSBMaxLength. Today the setter calls SetAttributeInt with the PUSCH object, 9617 and 2. Afterwards it assigns 2 to DMRSB.MaxLength, whose setter calls SetAttributeInt with the same PUSCH object, the stored number 9617 and 2. Core receives the same call, only one step later. The value still goes through unchecked, so a value Core rejects is still rejected by Core and not by this class.

Now take a caller that has a flag saying type B and wants a position index of 1 and the R16 flag on. Today it tests the flag before choosing between DMRSAAdditionalPositionIndex and DMRSBAdditionalPositionIndex, and again before choosing between UseR16DMRSA and UseR16DMRSB. With the settings object it selects DMRSB once, then assigns AdditionalPositionIndex and UseR16, which reach 9616 and 9623. With the flag the other way the same two assignments reach 9613 and 9622.

I route the eight existing properties through the two instances and do not leave them beside a second path. Otherwise each number would live in both places and could drift apart. With forwarding, each DMRS number appears once in code, in the constructor, where a complete set can be read on one statement. The names and types of the old properties stay, so code that uses them compiles as before.

The instances are created in the constructor, not on first read. The old properties depend on them, so they should always exist, and creating one only stores five fields without calling Core. I set them up before the FreqHopping group, since that group receives this object and I would rather hand it over with its DMRS members ready. The constructor keeps its two parameters, so the cell-level class that builds this object with itself and its Core carries on unchanged.

SameSettingsforTypeAandB needs a decision. It is its own attribute just above these settings, and the present A and B setters do not consult it. I keep it that way: writing through DMRSA touches only the A attributes whatever that flag says. Mirroring a write into the B set would change what existing code sends to Core, and whatever link the flag implies is probably handled beyond this class. The comment on the new members says so, because someone who sees the two sets side by side may well expect a link.

Create returns the interface type, and that interface does not offer the new members. Code that holds only the interface has to go through the concrete class, which is public, to reach them. Widening the interface is a separate decision, since any other implementer would have to follow. Several comments also need to keep pace: the file header, the remark that every read/write property calls Core in the same pattern, the DMRS description and the constructor summary.

Tests should pin down the routing above all. For each of the eight settings I would check that the old property and its counterpart on the settings object use the same attribute number and pass the PUSCH object itself, on read and on write. Distinct values across A and B expose a swapped number, which is the most likely mistake in the constructor. One more case should write the A set with SameSettingsforTypeAandB on and confirm that this class sends nothing to the B numbers. Whether Core can be replaced by a recording double still has to be checked; if it cannot, the same checks can go through a simulated session.

@@ -5,6 +5,9 @@
  * read and then reused. FreqHopping is a RepCapGroup built in the constructor. The PTRS child gets
  * this object as its parent, and both children get the same Core. Instances come from the internal
  * constructor or the static Create factory, and both need a parent and a Core.
+ * The DMRS settings that exist once for type A and once for type B are grouped in two DMRSSettings
+ * views, DMRSA and DMRSB. The views hold attribute numbers only, no values, and the flat DMRS
+ * properties forward to them.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -34,7 +37,8 @@
         public IEvteTixNR5GULBWPConfigPUSCHPTRS PTRS => _evteTixNR5GULBWPConfigPUSCHPTRS ?? (_evteTixNR5GULBWPConfigPUSCHPTRS = new EvteTixNR5GULBWPConfigPUSCHPTRS(this, Core));
 
         /// <summary>
-        /// Every read/write property in the class follows this pattern. The getter calls the Core
+        /// Every read/write property in the class follows this pattern, apart from the DMRS settings
+        /// covered by DMRSA and DMRSB, which go through those two views. The getter calls the Core
         /// getter that matches the property type (Boolean, Int or generic Enum), and the setter
         /// calls the matching Core setter, both passing this object and the property's own number,
         /// here 9584. Nothing is cached, so a read right after a write returns what Core reports,
@@ -378,19 +382,31 @@
         }
 
         /// <summary>
-        /// The DMRS settings come as an A set and a B set with matching types: config type,
-        /// additional position index and max length. The A set uses 9612 to 9614 and the B set 9615
-        /// to 9617.
+        /// The DMRS settings for type A as one object. DMRSB has the same members, so code that
+        /// picks the type at run time can choose one of the two and treat both alike.
+        /// </summary>
+        public DMRSSettings DMRSA { get; }
+
+        /// <summary>
+        /// The DMRS settings for type B. Neither view looks at SameSettingsforTypeAandB: a write
+        /// through one of them reaches only the attributes of its own type.
+        /// </summary>
+        public DMRSSettings DMRSB { get; }
+
+        /// <summary>
+        /// The flat DMRS properties come as an A set and a B set with matching types: config type,
+        /// additional position index and max length. They forward to DMRSA and DMRSB, whose
+        /// attribute numbers are given in the constructor.
         /// </summary>
         public NR5GPUSCHConfigType DMRSAConfigType
         {
             get
             {
-                return Core.GetAttributeEnum<NR5GPUSCHConfigType>(this, 9612L);
-            }
-            set
-            {
-                Core.SetAttributeEnum<NR5GPUSCHConfigType>(this, 9612L, value);
+                return DMRSA.ConfigType;
+            }
+            set
+            {
+                DMRSA.ConfigType = value;
             }
         }
 
@@ -398,11 +414,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9613L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9613L, value);
+                return DMRSA.AdditionalPositionIndex;
+            }
+            set
+            {
+                DMRSA.AdditionalPositionIndex = value;
             }
         }
 
@@ -410,11 +426,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9614L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9614L, value);
+                return DMRSA.MaxLength;
+            }
+            set
+            {
+                DMRSA.MaxLength = value;
             }
         }
 
@@ -422,11 +438,11 @@
         {
             get
             {
-                return Core.GetAttributeEnum<NR5GPUSCHConfigType>(this, 9615L);
-            }
-            set
-            {
-                Core.SetAttributeEnum<NR5GPUSCHConfigType>(this, 9615L, value);
+                return DMRSB.ConfigType;
+            }
+            set
+            {
+                DMRSB.ConfigType = value;
             }
         }
 
@@ -434,11 +450,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9616L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9616L, value);
+                return DMRSB.AdditionalPositionIndex;
+            }
+            set
+            {
+                DMRSB.AdditionalPositionIndex = value;
             }
         }
 
@@ -446,11 +462,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 9617L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 9617L, value);
+                return DMRSB.MaxLength;
+            }
+            set
+            {
+                DMRSB.MaxLength = value;
             }
         }
 
@@ -510,11 +526,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 9622L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 9622L, value);
+                return DMRSA.UseR16;
+            }
+            set
+            {
+                DMRSA.UseR16 = value;
             }
         }
 
@@ -522,11 +538,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 9623L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 9623L, value);
+                return DMRSB.UseR16;
+            }
+            set
+            {
+                DMRSB.UseR16 = value;
             }
         }
 
@@ -588,13 +604,17 @@
         public string Name => RepCapKey;
 
         /// <summary>
-        /// Stores core and parent, then builds the FreqHopping group eagerly. PTRS, by contrast,
-        /// waits for its first read.
+        /// Stores core and parent, then builds the two DMRS views and the FreqHopping group eagerly.
+        /// PTRS, by contrast, waits for its first read.
         /// </summary>
         internal EvteTixNR5GULBWPConfigPUSCH(IRepCapValue parent, Core core)
         {
             Core = core;
             Parent = parent;
+            // The only place that ties the DMRS attribute numbers to a type. The R16 flags are
+            // numbered apart from the other three settings, so every number is given explicitly.
+            DMRSA = new DMRSSettings(this, configType: 9612L, additionalPositionIndex: 9613L, maxLength: 9614L, useR16: 9622L);
+            DMRSB = new DMRSSettings(this, configType: 9615L, additionalPositionIndex: 9616L, maxLength: 9617L, useR16: 9623L);
             // The group is given the string "NR5GFreqHopOff", this object, the frequency-hopping
             // class's Create method and the same core.
             FreqHopping = new RepCapGroup<IEvteTixNR5GULBWPConfigPUSCHPTRSFreqHopping, RepCapNR5GFreqHopOff>("NR5GFreqHopOff", this, EvteTixNR5GULBWPConfigPUSCHPTRSFreqHopping.Create, core);
@@ -609,5 +629,101 @@
         {
             return new EvteTixNR5GULBWPConfigPUSCH(parent, core);
         }
+
+        /// <summary>
+        /// One complete set of DMRS settings, for either type A or type B. It is a view and not a
+        /// node of its own: it stores no values, and every read or write goes to Core with the
+        /// owning PUSCH object and the attribute number given for that setting.
+        /// </summary>
+        public sealed class DMRSSettings
+        {
+            private readonly EvteTixNR5GULBWPConfigPUSCH _pusch;
+
+            private readonly long _configTypeAttribute;
+
+            private readonly long _additionalPositionIndexAttribute;
+
+            private readonly long _maxLengthAttribute;
+
+            private readonly long _useR16Attribute;
+
+            /// <summary>
+            /// Looked up on the owner each time, so the view follows the owner's Core.
+            /// </summary>
+            private Core Core => _pusch.Core;
+
+            /// <summary>
+            /// The last four arguments are the attribute numbers of the settings they are named
+            /// after.
+            /// </summary>
+            internal DMRSSettings(EvteTixNR5GULBWPConfigPUSCH pusch, long configType, long additionalPositionIndex, long maxLength, long useR16)
+            {
+                _pusch = pusch;
+                _configTypeAttribute = configType;
+                _additionalPositionIndexAttribute = additionalPositionIndex;
+                _maxLengthAttribute = maxLength;
+                _useR16Attribute = useR16;
+            }
+
+            /// <summary>
+            /// Same attribute as DMRSAConfigType or DMRSBConfigType.
+            /// </summary>
+            public NR5GPUSCHConfigType ConfigType
+            {
+                get
+                {
+                    return Core.GetAttributeEnum<NR5GPUSCHConfigType>(_pusch, _configTypeAttribute);
+                }
+                set
+                {
+                    Core.SetAttributeEnum<NR5GPUSCHConfigType>(_pusch, _configTypeAttribute, value);
+                }
+            }
+
+            /// <summary>
+            /// Same attribute as DMRSAAdditionalPositionIndex or DMRSBAdditionalPositionIndex.
+            /// </summary>
+            public int AdditionalPositionIndex
+            {
+                get
+                {
+                    return Core.GetAttributeInt(_pusch, _additionalPositionIndexAttribute);
+                }
+                set
+                {
+                    Core.SetAttributeInt(_pusch, _additionalPositionIndexAttribute, value);
+                }
+            }
+
+            /// <summary>
+            /// Same attribute as DMRSAMaxLength or DMRSBMaxLength.
+            /// </summary>
+            public int MaxLength
+            {
+                get
+                {
+                    return Core.GetAttributeInt(_pusch, _maxLengthAttribute);
+                }
+                set
+                {
+                    Core.SetAttributeInt(_pusch, _maxLengthAttribute, value);
+                }
+            }
+
+            /// <summary>
+            /// Same attribute as UseR16DMRSA or UseR16DMRSB.
+            /// </summary>
+            public bool UseR16
+            {
+                get
+                {
+                    return Core.GetAttributeBoolean(_pusch, _useR16Attribute);
+                }
+                set
+                {
+                    Core.SetAttributeBoolean(_pusch, _useR16Attribute, value);
+                }
+            }
+        }
     }
 }
